A check box that is set to post back on change loses that setting when it is saved to its own XML form and loaded again. Caption, on and off values and the data binding survive, but the reloaded box silently stops posting back, and nothing in the saved node shows that it ever did.

Make the setting survive a save and load. Boxes that do not post back must keep producing the XML they produce today, and documents saved earlier must load as before. The framework XML must not change.

The header comment sets out the two XML forms. ToSpecificXml and FromSpecificXml are a pair that round-trips caption, val_on, val_off and databind, while ToSpecificFrameworkXml writes valon, valoff, checked and dopostback. So DoPostBackOnChange reaches the framework form and never the form that gets read back. The same comment says the flag is kept only in this class, which means no backend can supply it after a load. If the pair does not carry it, it is gone.

That is a bug and not a choice I want to preserve, because the flag is configuration in the same sense as the on and off values: someone decides it when designing the form. The loss is also quiet. The load succeeds, the caption and values look right, and only the missing post-back gives it away.

Take a box with caption "Active", on value "Y", off value "N" and DoPostBackOnChange set to true. Today its node carries caption, val_on and val_off and says nothing about posting back. Loading that node into a freshly built box leaves the flag at whatever it starts as, which for an untouched bool is false. With the new lines the node also has dopostback="true", and FromSpecificXml finds it and sets DoPostBackOnChange to true. For the same box with the flag at false, the node has no such attribute either before or after, and the fresh box stays at false.

I write the attribute only when the flag is true. Writing "false" as well would be more symmetrical, but it would alter the saved text of every check box, including all those that never use the feature, and anything comparing or storing that text would notice. The price is that loading a node from a non-posting box onto a box that already posts back leaves the flag on. That matches the rule FromSpecificXml already documents: a missing attribute leaves the current value in place. Loading probably goes to a new box in practice, where the question does not arise, though the factories would have to be checked to be sure.

For the name I reuse dopostback, the one the framework form already uses, instead of making up a spelling with underscores to sit beside val_on. The setting then has one name in both forms. This does make the summary on ToSpecificFrameworkXml wrong, since it says without qualification that its attribute names differ from those of ToSpecificXml. It has to say that the difference concerns the on and off values. The header and the summary of ToSpecificXml also list what is saved, so both need the new entry.

On the reading side I compare with the exact text "true", which is what the writer produces. Any other text present in the attribute gives false. A strict boolean parse would reject odd text with an exception, and I don't want a load that works today to start failing over an attribute that has been ignored until now. There is one visible consequence: a hand-written node that already contains dopostback="true" has no effect today and will turn posting back on. That is plainly what its author meant.

I considered saving Checked at the same time, since it is the other boolean missing from this form, and decided against it. It is state and not configuration; the SAP backend reads it straight from the control, and for a bound box it probably follows the bound data. Restoring an old tick from a saved layout could overwrite a live value, which is a different question from a lost setting.

A test should save a box with the flag on, load the node into a new box and expect the flag to be on, along with unchanged caption and on and off values. A second should save a box with the flag off and check that the node has no dopostback attribute. Two more belong on the reader: a node without the attribute leaves a flag that is already true alone, and a node with dopostback="false" switches it off. The framework form needs no new expectation, because only its comment changes.

@@ -4,8 +4,9 @@
  * one built on the SAP control when SAPObject is set in the SAP view. The factories receive the
  * wrapper itself as owner. DoPostBackOnChange is kept only in this class, so swapping the backend
  * does not touch it. Two XML forms are produced: ToSpecificXml and FromSpecificXml round-trip
- * caption, val_on, val_off and databind. ToSpecificFrameworkXml writes valon, valoff, checked and
- * dopostback, then appends the data binding's framework form.
+ * caption, val_on, val_off, dopostback and databind, where dopostback is written only for a check
+ * box that posts back. ToSpecificFrameworkXml writes valon, valoff, checked and dopostback, then
+ * appends the data binding's framework form.
  */
 using System.Linq;
 using System.Xml;
@@ -159,7 +160,9 @@
 
 		/// <summary>
 		/// Extends the base node with caption, val_on and val_off attributes, and adds a databind
-		/// child only when a binding exists.
+		/// child only when a binding exists. A dopostback attribute is added only when
+		/// DoPostBackOnChange is set, so the XML of a check box that does not post back carries no
+		/// trace of the setting.
 		/// </summary>
 		protected override XmlNode ToSpecificXml(XmlNode parentNode, XmlDocument xdoc)
 		{
@@ -182,12 +185,21 @@
 				this.DataBind.ToXml(root, xdoc);
 			}
 
+			// No backend knows this setting, so it is lost on reload unless it is saved here.
+			if (this.DoPostBackOnChange)
+			{
+				attribute = xdoc.CreateAttribute("dopostback");
+				attribute.Value = "true";
+				root.Attributes.Append(attribute);
+			}
+
 			return root;
 		}
 
 		/// <summary>
-		/// Uses different attribute names from ToSpecificXml ("valon" rather than "val_on") and
-		/// writes the booleans as the lowercase strings "true" or "false".
+		/// Uses different attribute names from ToSpecificXml for the on and off values ("valon"
+		/// rather than "val_on"), but the same name for dopostback. The booleans are always
+		/// written, as the lowercase strings "true" or "false".
 		/// </summary>
 		protected override void ToSpecificFrameworkXml(XmlNode itemNode)
 		{
@@ -231,6 +243,12 @@
 			if (node.Attributes["val_on"] != null)
 			{
 				this.ValOn = node.Attributes["val_on"].Value;
+			}
+
+			// ToSpecificXml writes only "true"; any other text that is present switches post-back off.
+			if (node.Attributes["dopostback"] != null)
+			{
+				this.DoPostBackOnChange = (node.Attributes["dopostback"].Value == "true");
 			}
 
 			// Looks for a direct child element named databind and loads it into the existing
